The delimiter dialog silently replaces a delimiter it does not know. If a row is given a number missing from its value list, the box stays on its previous entry and the row reads back a different number. A caller that stores both rows after any change then overwrites a delimiter nobody touched.

Each row should keep and return exactly the number it was given, show that number as a selectable choice, and report the selection like any other change. This must also work when the value list is absent or empty; an empty list must no longer stop the dialog from opening. Listed delimiters behave as before.

The dialog treats the value list as the only possible source of a delimiter. The FirstRow and SecondRow setters go through SelectValue, which looks up the number as text in the list and moves the combo box only when the lookup gives something other than -1. For an unknown number nothing happens at all. There is no exception and no return value, and the comment there already admits that reading the property back may not return what was set.

That is worse than it sounds, because the constructor has already selected index 0. The row is therefore not empty after a failed set; it holds a perfectly valid but wrong delimiter. The getter then reports the first list entry with full confidence, and a caller has no way to tell that apart from a real choice.

The callers make the loss real. One of the panels that opens this dialog sets both rows, subscribes to DialogChanged, and on every notification copies both FirstRow and SecondRow back into its own delimiters. So a change in one row writes the other row back too, including the wrong value it fell back to. The second row may even be disabled at that moment, in which case the user could not have chosen anything there.

Take a list for each row with the values 1, 2 and 3, and a machine number whose delimiters are 1 and 7. Today, setting SecondRow to 7 finds index -1 and the box stays at index 0, so SecondRow reads 1. The user changes the first row to 2, the caller reads 2 and 1, and the 7 is gone. With the new behaviour the second box gets a fourth entry with the text 7 at index 3, and that entry is selected. Reading subtracts the three listed entries, arrives at position 0 of the unlisted delimiters and returns 7, so the caller reads 2 and 7.

A listed number takes the same path as now. Setting FirstRow to 2 finds index 1, selects it, and the getter asks GetValue, which reads the list at index 1 and converts the text. No extra entry appears, so a dialog that only ever sees known delimiters looks and behaves as it does today.

The simplest alternative is to remember the last number set and return it until the user picks something. I reject that because the box would still display the first list entry while the property says 7. The user would see a delimiter that is not in effect and could not return to the real one after trying another. Putting the number into the box keeps display and value together.

Throwing from the setter is the other obvious option, but it would stop the panels from opening the dialog for exactly the machine numbers that need care. Adding the number to the shared value list is also wrong, since that list belongs to the application and one odd number in one dialog should not change what is offered elsewhere.

Both rows need the same extra state, namely how many entries came from the list and which delimiters were appended behind them. Keeping two sets of such fields next to two copies of the filling loop invites the rows to drift apart, so I put this into a small private class, DelimiterRow, with one instance per combo box. The properties then only pass through to it, and the constructor creates the two rows once InitializeComponent has built the controls.

I keep the unlisted delimiters in a list and never take an entry out again. Setting 7 and then 9 leaves both as choices, and setting 7 a second time reuses its entry instead of adding a twin. Removing the previous entry first would mean shifting the selection during the swap, which could raise an additional change. The panels appear to create a new dialog each time they open it, so the entries probably never pile up.

The order inside the setter matters. Moving the selection raises SelectedIndexChanged, which raises DialogChanged, and a listener may read FirstRow or SecondRow right there. The number therefore has to be recorded and its entry present before the index moves. This also means that setting an unlisted delimiter now notifies subscribers, where it used to be silent. That matches what a listed delimiter does, and the panels set the rows before they subscribe, so opening the dialog stays quiet for them.

An absent list and an empty one should both end in a usable row. Today an absent list leaves the box without entries, so FirstRow set to 5 reads back the default 1. With an empty list the constructor assigns SelectedIndex 0 to a box without items, which throws. In the new form index 0 is selected only when at least one entry was filled in. Setting 5 then creates entry 0, the count of listed entries is 0, and the getter returns 5. If nothing is set, the index is -1, the subtraction stays negative, and the request falls through to GetValue, whose comment says that case ends in the default.

GetValue and SelectValue are public, so their signatures and results stay as they are for anyone who passes a combo box of their own. SelectValue still ignores a number the list does not contain. It only shares its lookup with the row class through a small private helper, so there is one place that decides whether a delimiter is listed. The comments in both need mending, because the direct mapping from box index to list index no longer covers every entry in this dialog's boxes.

One consequence deserves a check in the calling code. The panels cast plain integers to ushort, and a second delimiter that has never been filled may well be 0. If 0 is not in the list, the disabled second box will now display 0 and hand 0 back instead of turning it into the first list entry. I consider that correct, since the dialog should not invent a delimiter for a row nobody edited, but whatever consumes the stored value still has to be looked at with that in mind.

Tests should pin the round trip for a listed and an unlisted number on both rows, and that changing one row leaves an unlisted delimiter in the other intact. They should also cover a repeated set of the same unlisted number, returning to that entry after choosing a listed one, and a listener that reads the property from inside DialogChanged. Construction with an empty list and with an absent list belongs there too, each with and without a delimiter being set afterwards.

@@ -11,7 +11,8 @@
 namespace ValleLia.Commands.Facility
 {
 	/// <summary>
-	/// Dialog for selection of delimiter between MachineNumberFirstRow / MachineNumberSecondRow
+	/// Dialog for selection of delimiter between MachineNumberFirstRow / MachineNumberSecondRow.
+	/// A delimiter which is not part of the value lists is kept and offered as additional entry.
 	/// </summary>
 	public class MachineNumberLinkedDelimiterDialog : System.Windows.Forms.Form
 	{
@@ -19,6 +20,15 @@
 		private ComboBoxWithHeadline comboBoxSecondRow;
 
 		/// <summary>
+		/// Entries and selection of comboBoxFirstRow
+		/// </summary>
+		private readonly DelimiterRow firstDelimiterRow;
+		/// <summary>
+		/// Entries and selection of comboBoxSecondRow
+		/// </summary>
+		private readonly DelimiterRow secondDelimiterRow;
+
+		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components;
@@ -35,11 +45,11 @@
 		{
 			get
 			{
-				return GetValue("MachineNumberFirstRow", comboBoxFirstRow, 1);
+				return firstDelimiterRow.Delimiter;
 			}
 			set
 			{
-				SelectValue("MachineNumberFirstRow", comboBoxFirstRow, value);
+				firstDelimiterRow.Delimiter = value;
 			}
 		}
 		/// <summary>
@@ -49,11 +59,11 @@
 		{
 			get
 			{
-				return GetValue("MachineNumberSecondRow", comboBoxSecondRow, 1);
+				return secondDelimiterRow.Delimiter;
 			}
 			set
 			{
-				SelectValue("MachineNumberSecondRow", comboBoxSecondRow, value);
+				secondDelimiterRow.Delimiter = value;
 			}
 		}
 
@@ -67,24 +77,9 @@
 			//
 			InitializeComponent();
 			DpiHelper.SetupDefaultFont(this);
-			if (Application.ValueLists.Contains("MachineNumberFirstRow"))
-			{
-				foreach (ValueListItem item in Application.ValueLists["MachineNumberFirstRow"])
-				{
-					comboBoxFirstRow.Items.Add(item.Name);
-				}
-				// Setting index 0 selects the first entry and fires SelectedIndexChanged before
-				// any caller can subscribe. An empty value list would make this assignment throw.
-				comboBoxFirstRow.SelectedIndex = 0;
-			}
-			if (Application.ValueLists.Contains("MachineNumberSecondRow"))
-			{
-				foreach (ValueListItem item in Application.ValueLists["MachineNumberSecondRow"])
-				{
-					comboBoxSecondRow.Items.Add(item.Name);
-				}
-				comboBoxSecondRow.SelectedIndex = 0;
-			}
+			// The rows fill the combo boxes, so they can only be created after InitializeComponent.
+			firstDelimiterRow = new DelimiterRow(this, "MachineNumberFirstRow", comboBoxFirstRow, 1);
+			secondDelimiterRow = new DelimiterRow(this, "MachineNumberSecondRow", comboBoxSecondRow, 1);
 		}
 
 		/// <summary>
@@ -158,6 +153,110 @@
 		#endregion
 
 		/// <summary>
+		/// One row of the dialog. The combo box offers the entries of a value list, followed by
+		/// the delimiters which were set although the value list does not contain them.
+		/// </summary>
+		private sealed class DelimiterRow
+		{
+			private readonly MachineNumberLinkedDelimiterDialog dialog;
+			private readonly string key;
+			private readonly ComboBoxWithHeadline comboBox;
+			private readonly ushort defaultValue;
+
+			/// <summary>
+			/// Delimiters behind the entries of the value list, in the order of the combo box
+			/// </summary>
+			private readonly List<ushort> unlistedDelimiters = new List<ushort>();
+
+			/// <summary>
+			/// Number of entries in the combo box which come from the value list
+			/// </summary>
+			private int listedCount;
+
+			/// <summary>
+			/// Create the row and fill the combo box from the value list
+			/// </summary>
+			/// <param name="dialog">dialog which owns the combo box</param>
+			/// <param name="key">key in value lists</param>
+			/// <param name="comboBox">comboBox to fill</param>
+			/// <param name="defaultValue">delimiter if nothing is selected</param>
+			public DelimiterRow(MachineNumberLinkedDelimiterDialog dialog, string key, ComboBoxWithHeadline comboBox, ushort defaultValue)
+			{
+				this.dialog = dialog;
+				this.key = key;
+				this.comboBox = comboBox;
+				this.defaultValue = defaultValue;
+				AddListedEntries();
+			}
+
+			/// <summary>
+			/// Selected delimiter. Reading returns exactly what was set, listed or not.
+			/// </summary>
+			public ushort Delimiter
+			{
+				get
+				{
+					int unlistedIndex = comboBox.SelectedIndex - listedCount;
+					if (unlistedIndex >= 0)
+					{
+						return unlistedDelimiters[unlistedIndex];
+					}
+					return dialog.GetValue(key, comboBox, defaultValue);
+				}
+				set
+				{
+					int index = FindListedIndex(key, value);
+					if (index == -1)
+					{
+						index = GetUnlistedIndex(value);
+					}
+					// Raises DialogChanged. Listeners may read the delimiter at once, so the
+					// entry has to be complete before it is selected.
+					comboBox.SelectedIndex = index;
+				}
+			}
+
+			/// <summary>
+			/// Fill the combo box from the value list and select the first entry
+			/// </summary>
+			private void AddListedEntries()
+			{
+				if (Application.ValueLists.Contains(key))
+				{
+					foreach (ValueListItem item in Application.ValueLists[key])
+					{
+						comboBox.Items.Add(item.Name);
+						listedCount++;
+					}
+				}
+				// Without any entry the selection stays empty until a delimiter is set.
+				if (listedCount > 0)
+				{
+					// Fires SelectedIndexChanged before any caller can subscribe.
+					comboBox.SelectedIndex = 0;
+				}
+			}
+
+			/// <summary>
+			/// Get the combo box index of a delimiter which is not in the value list. The entry is
+			/// appended on first use and shows the number itself, as there is no name for it.
+			/// </summary>
+			/// <param name="value">delimiter</param>
+			/// <returns>index in the combo box</returns>
+			private int GetUnlistedIndex(ushort value)
+			{
+				int position = unlistedDelimiters.IndexOf(value);
+				if (position == -1)
+				{
+					position = unlistedDelimiters.Count;
+					unlistedDelimiters.Add(value);
+					comboBox.Items.Add(value.ToString());
+				}
+				return listedCount + position;
+			}
+		}
+
+		/// <summary>
 		/// A dropdown form shows on top
 		/// </summary>
 		/// <param name="e"></param>
@@ -207,7 +306,8 @@
 		/// <param name="enable">value</param>
 		public void EnableSecondRow(bool enable)
 		{
-			// Only the control is disabled. SecondRow can still be read and set through code.
+			// Only the control is disabled. SecondRow can still be read and set through code, and
+			// it keeps its delimiter while the user changes the first row.
 			comboBoxSecondRow.Enabled = enable;
 		}
 
@@ -222,8 +322,9 @@
 		{
 			if (Application.ValueLists.Contains(key))
 			{
-				// The combo index maps straight to the value list index. This only holds while the
-				// items were filled from the same list in the same order, as the constructor does.
+				// The combo index maps straight to the value list index. This only holds for items
+				// which were filled from the same list in the same order. DelimiterRow resolves the
+				// entries it appends behind the list itself and does not ask for them here.
 				string value = Application.ValueLists[key].get_ValueOfIndex(comboBox.SelectedIndex);
 				if (value != null)
 				{
@@ -244,16 +345,28 @@
 		/// <param name="value">value</param>
 		public void SelectValue(string key, ComboBoxWithHeadline comboBox, ushort value)
 		{
+			int index = FindListedIndex(key, value);
+			// A value missing from the list leaves the current selection unchanged. FirstRow and
+			// SecondRow do not rely on this, they append an entry for such a value.
+			if (index != -1)
+			{
+				comboBox.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Find the index of a value in the value lists
+		/// </summary>
+		/// <param name="key">key in value lists</param>
+		/// <param name="value">value</param>
+		/// <returns>index in the value list, -1 if the list or the value is missing</returns>
+		private static int FindListedIndex(string key, ushort value)
+		{
 			if (Application.ValueLists.Contains(key))
 			{
-				int index = Application.ValueLists[key].get_IndexOfValue(value.ToString());
-				// A value missing from the list leaves the current selection unchanged, so reading
-				// the property back may not return what was set.
-				if (index != -1)
-				{
-					comboBox.SelectedIndex = index;
-				}
-			}
+				return Application.ValueLists[key].get_IndexOfValue(value.ToString());
+			}
+			return -1;
 		}
 
 		#region Event delegates
@@ -261,7 +374,8 @@
 		/// <summary>
 		/// Raised for every index change, including the one the constructor causes by selecting
 		/// index 0 and any caused by the FirstRow or SecondRow setters. Subscribers attached after
-		/// construction miss only that first one.
+		/// construction miss only that first one. Setting a delimiter which is not in the value
+		/// list selects its additional entry and is therefore reported as well.
 		/// </summary>
 		private void ComboBoxFirstRow_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
